The D02b statement keeps its column totals for criteria 12 to 15 separately from the insured-person lines, and nothing ties the two together. Whoever fills the lines must add up all four columns by hand, and a forgotten or stale total goes into the form unnoticed. The form's content section should be able to bring these four totals into line with its lines on request, and to say which of them disagree with the lines. A section without lines counts as zero. The two interest amounts, and totals that nobody asks to recompute, must stay as they are.

The summary on NoiDungD02bTS states the weakness outright: TongCT12 to TongCT15 are stored values, not computed from DanhSach, and whoever fills the lines must also set the totals to match. The type therefore relies on a rule that it gives no help in following. Every place that builds a form has to write the same four sums, and every place that later corrects a line has to remember to write them again.

The data needed for those sums is already there. The summary on the line type says that Criterion12 to Criterion15 are decimal so they can be summed, and TSDanhSach holds the lines in Chitiet as a List of ChitietD02bTS. What is missing is the code that does the summing, and NoiDungD02bTS is the natural place for it because it owns both DanhSach and the totals.

A concrete case shows the problem. Suppose a form has two lines with Criterion12 of 1500000 and 2500000, and the caller sets TongCT12 to 4000000. Someone then corrects the second line to 2000000. Today TongCT12 stays at 4000000 although the lines now add up to 3500000, and the class offers no way to notice. With the new methods, TimTongLech returns a list containing "TongCT12", provided the other three totals match. A call to TinhTong then sets TongCT12 to 3500000, and a second TimTongLech returns an empty list.

The obvious alternative is to turn the four totals into properties computed from DanhSach. I reject it because callers probably assign these totals today, and they would stop compiling if the setters disappeared. Keeping a setter that ignores its value would be worse, since a form loaded with its own totals would silently show different ones. The totals therefore remain stored values, and recomputing them is an explicit call that nobody is forced to make.

The second operation reports instead of repairing, because a form whose totals were set elsewhere may need checking before anything is overwritten. A plain boolean would tell the caller that something is wrong but not where. Returning the names of the totals that differ lets the caller point at the right column. I return them in ascending order, from "TongCT12" to "TongCT15", so the result is predictable. The strings are exactly the property names, which is also the convention I want to share with Indexs.

Both operations are methods and not properties. These types are marked Serializable, and some serializers or reflection code may pick up public readable properties. A new property could then appear in output that other software reads. A method adds no state and no member of that kind, so the serialized shape of the form should stay as it is.

The summing itself belongs on TSDanhSach, since that type holds the list. A small TongCot method there takes a selector for one decimal criterion and uses Sum from System.Linq, which needs one more using directive. NoiDungD02bTS gets a private method of the same name that forwards to it. Both TinhTong and TimTongLech go through that method, so the value that gets written and the value that gets compared cannot drift apart.

Missing data needs a decision. Chitiet and DanhSach are both reference-typed, and a freshly created object leaves them null. I treat either one being null as a statement with no lines, so each sum is 0. If DanhSach is null and TongCT13 holds 100, TimTongLech reports "TongCT13", and TinhTong sets it to 0. A null entry inside the list is different: it is a mistake in filling the form, and the selector will throw a NullReferenceException on it. In TinhTong this happens during the first sum, before any total is assigned, so the stored totals are not left half updated.

The comparison is exact. That is right for decimal, where 10.0 and 10.00 compare as equal and there is no binary rounding noise. A total that someone has rounded will be reported as different, which is what a check against the lines should do. LaiJALRERO and LaiBHYT are interest amounts and not totals of these four criteria, so TinhTong leaves them alone and TimTongLech does not look at them. The summary on the method says so, because a reader could otherwise expect every amount in the section to be refreshed.

The class summary has to change too, since it currently tells callers to do the sums themselves. It should still warn that the totals do not follow later changes to the lines. Tests should pin down the corrected-line case above, with a different value in each of the four criteria so that a swapped column is caught. They should also cover a null DanhSach, a null Chitiet and an empty list, the order of the returned names when all four totals are wrong, and the two interest amounts keeping their values after TinhTong.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DORMERIX.JALRERO.XML
 {
@@ -13,7 +14,7 @@
         /// <summary>
         /// One line of the statement per insured person; Criterion01 to Criterion11 and Criterion16
         /// are kept as text as they go into the sheet, while Criterion12 to Criterion15 are decimal
-        /// so they can be summed.
+        /// so they can be summed into TongCT12 to TongCT15 of NoiDungD02bTS.
         /// </summary>
         [Serializable]
         public class ChitietD02bTS
@@ -113,6 +114,15 @@
             public List<ChitietD02bTS> Chitiet { get; set; }
 
             /// <summary>
+            /// Adds up one decimal criterion over every line; a list that was never set counts as
+            /// having no lines and gives 0.
+            /// </summary>
+            public decimal TongCot(Func<ChitietD02bTS, decimal> cot)
+            {
+                return Chitiet == null ? 0m : Chitiet.Sum(cot);
+            }
+
+            /// <summary>
             /// Danh sách index cần thay thế trong file excels
             /// </summary>
             public List<string> Indexs
@@ -129,8 +139,8 @@
 
 
         /// <summary>
-        /// TongCT12 to TongCT15 are stored values, not computed from DanhSach, so whoever fills the
-        /// lines must also set the totals to match.
+        /// TongCT12 to TongCT15 are stored values and do not follow later changes to DanhSach. Call
+        /// TinhTong after filling the lines, or TimTongLech to check totals that were set elsewhere.
         /// </summary>
         [Serializable]
         public class NoiDungD02bTS
@@ -151,6 +161,50 @@
             public decimal LaiBHYT { get; set; }
 
             /// <summary>
+            /// Sets TongCT12 to TongCT15 from the lines in DanhSach. LaiJALRERO and LaiBHYT are not
+            /// totals of these criteria and keep their values.
+            /// </summary>
+            public void TinhTong()
+            {
+                TongCT12 = TongCot(ct => ct.Criterion12);
+                TongCT13 = TongCot(ct => ct.Criterion13);
+                TongCT14 = TongCot(ct => ct.Criterion14);
+                TongCT15 = TongCot(ct => ct.Criterion15);
+            }
+
+            /// <summary>
+            /// Returns the names of the totals that differ from the lines in DanhSach, from TongCT12
+            /// to TongCT15 and spelled as in Indexs; the list is empty when all four match.
+            /// </summary>
+            public List<string> TimTongLech()
+            {
+                List<string> lech = new List<string>();
+                if (TongCT12 != TongCot(ct => ct.Criterion12))
+                {
+                    lech.Add("TongCT12");
+                }
+                if (TongCT13 != TongCot(ct => ct.Criterion13))
+                {
+                    lech.Add("TongCT13");
+                }
+                if (TongCT14 != TongCot(ct => ct.Criterion14))
+                {
+                    lech.Add("TongCT14");
+                }
+                if (TongCT15 != TongCot(ct => ct.Criterion15))
+                {
+                    lech.Add("TongCT15");
+                }
+                return lech;
+            }
+
+            // A section whose DanhSach was never set has no lines, so every sum is 0.
+            private decimal TongCot(Func<ChitietD02bTS, decimal> cot)
+            {
+                return DanhSach == null ? 0m : DanhSach.TongCot(cot);
+            }
+
+            /// <summary>
             /// Danh sách index cần thay thế trong file excels
             /// </summary>
             public List<string> Indexs
